Taking the checksum of a file on disk fails with a sharing violation whenever another program has that file open for writing, even if that program allows readers and is writing nothing at the time. A document left open in an editor therefore cannot be compared during a sync. Such files should get their normal checksum. If the content changes while it is being read, the call should still fail with an IOException rather than return a misleading value.

The overload of `GetChecksum` that takes a file name opens the file with `File.OpenRead`, which asks for read access and shares the file for reading only. On Windows that sharing mode has to be compatible with every handle already open. If another program holds a write handle, the open fails with an `IOException`, even when that program itself permits readers. The network provider takes both its SHA-1 and its content hash by path, so a document that somebody merely has open probably stops it from getting either one.

The simplest cure would be to open every file with `FileShare.ReadWrite`. I don't want that for all files, because the strict open has a real benefit: while it is held, no other program can write, so the checksum describes one consistent content. I therefore keep `File.OpenRead` as the first attempt and use a shared open only when it throws an `IOException`. Only the open sits inside the `try`, so a read error halfway through hashing is not mistaken for a busy file and does not start a second pass.

The shared open loses the protection against writers, so `sharedChecksum` has to notice changes itself. It records the stream length and the last write time before hashing and compares both afterwards. If either differs, it throws an `IOException`, the same type that a caller gets for a busy file today. This is not a perfect guard, since a same-length overwrite could go unseen if the file system updates the write time late. That risk is confined to files whose strict open fails, so no file that hashes today becomes less reliable.

Take a file holding the three bytes of "abc", open in an editor that writes to it and shares it for reading. At present `File.OpenRead` throws and there is no checksum. With the fallback, the length is 3 before and after, the write time is unchanged, and the caller gets the checksum of those three bytes. Now take a log file that is 1000 bytes long at the start and 1200 at the end of the read. It fails today at the open, and it will still fail with an `IOException`, this time because the two lengths differ.

Other failures keep their type. `FileNotFoundException` derives from `IOException`, so a missing file goes through the second open and fails there in the same way. A file held with no sharing at all is refused twice. `FileShare.Delete` is included so that a holder with delete access does not block the read; if the file is then removed or renamed, the write time read from its path no longer matches and the call throws. Tests on Windows should cover a file held by an idle writer, whose checksum must equal the one taken after the writer closes, a file held exclusively, and a missing file.

@@ -23,8 +23,20 @@
 
         public static string GetChecksum(HashingAlgoTypes type, string fileName)
         {
-            // The file stream is opened for reading only and closed once the hash is done.
-            using (var stream = File.OpenRead(fileName))
+            FileStream stream;
+            try
+            {
+                // Opened for reading only; other programs cannot write to the file meanwhile.
+                stream = File.OpenRead(fileName);
+            }
+            catch (IOException)
+            {
+                // Most likely another program has the file open for writing. If the cause is
+                // something else, such as a missing file, the second open fails as well.
+                return sharedChecksum(type, fileName);
+            }
+            // The file stream is closed once the hash is done.
+            using (stream)
             {
                 return GetChecksum(type, stream);
             }
@@ -58,6 +70,24 @@
                 default:
                     // Every type not listed above, including CLARITYHASH, is hashed with SHA-256.
                     return hex(SHA256.Create(), stream);
+            }
+        }
+
+        // Hashes a file that other programs may write to meanwhile; throws if it changes during the read.
+        private static string sharedChecksum(HashingAlgoTypes type, string fileName)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Open, FileAccess.Read,
+                FileShare.ReadWrite | FileShare.Delete))
+            {
+                var length = stream.Length;
+                var lastWrite = File.GetLastWriteTimeUtc(fileName);
+                var checksum = GetChecksum(type, stream);
+                // A checksum over a mix of old and new content would match neither version.
+                if (stream.Length != length || File.GetLastWriteTimeUtc(fileName) != lastWrite)
+                {
+                    throw new IOException("The file '" + fileName + "' changed while its checksum was being computed.");
+                }
+                return checksum;
             }
         }
 
